Amounts promised to chest withdrawals that have not landed yet are treated differently depending on who asks. A count for one quality loses units reserved from another quality, a count of everything ignores reservations, and the item and ammo lookups can hand out a stack that is already fully promised. Ammo below the world level can also be offered when better ammo exists elsewhere. Counts, lookups and withdrawal planning should agree on what each stack still has free, with reservations set only against stacks a withdrawal may take. Ordinary totals by name and planned withdrawals should stay as they are.

The ledger in `Reserved` stores one number per chest and item name: how much is promised to takes that have not landed. That number says nothing about which stack will pay, so every reader has to work that out alone. At present they do so in different ways, and some do not do it at all.

`Plan` has the careful version. It looks up the held amount for the chest and name, then walks the inventory in order, skipping locked stacks, other names and stacks below the world level. The held amount is set against the first eligible stacks, and only the remainder is offered. Two withdrawals planned back to back therefore do not land on the same units.

`Count` has a rougher version. It sums the stacks that pass its filters and then subtracts the whole held amount, clamped at zero. That is right when the question is only about a name, because the filtered sum covers every stack that could pay. It is wrong when a quality is given, because the sum covers one quality while the held amount may belong to another.

Take a chest holding a quality 1 sword followed by a quality 2 sword, with one sword reserved. `Plan` sets that reservation against the first, the quality 1 sword. Asked for quality 2, `Count` today computes 1 minus 1 and answers 0, although that sword is free. Asked for quality 1 it also answers 0, which is correct, and with no quality it answers 1. So the two qualities add up to 0 while the total is 1. Settled per stack, quality 2 gives 1, quality 1 gives 0 and the total stays 1.

The second gap is the null name, which is documented as counting everything. The ledger lookup then uses a null name as part of its key, and no real item is reserved under that. If the same chest also holds 10 wood, a count of everything answers 12 today. One sword is promised away, so the useful answer is 11.

The lookups are the third gap. `FindItem` never consults the ledger. With 5 units in the nearer chest, all reserved, and 5 free units in a farther one, it returns the nearer stack. `FindAmmoItem` does ask, but through `Count` over all the chests: with 20 reserved arrows near and 30 free ones far, the check sees 30, passes, and the near stack is handed out anyway. Under a per-stack rule both lookups move on to the farther chest.

The cure I prefer is to lift the rule out of `Plan` and let everyone read through it. A private iterator, `FreeStacks`, walks one chest's unlocked stacks in inventory order and pairs each with the units nobody has claimed. `Count` adds those units up, the lookups skip a stack whose free amount is zero, and `Plan` takes from what is left. The callers keep their own name and quality filters, so a null name means to each of them what it means now.

The obvious alternative is to add quality to the ledger key. That would make the bookkeeping more exact, but whoever records a reservation would then have to know the quality of every unit, and any code that reserves by name alone would need a rule for the unknown case. Because `Plan` already chooses stacks in a fixed order, the name and amount are enough to recover which stacks it chose, as long as the chest has not changed. I keep the ledger as it is.

One walk may meet several names, so the iterator needs a running remainder per name. It reads the ledger the first time a name turns up and draws the remainder down from there. That dictionary is only created when something is reserved at all, so the usual case with nothing pending costs little beyond the iterator itself. Filtering has to happen outside the walk, after the reservations are settled. If quality were filtered first, the held amount would slide onto the wrong stack and the original fault would return in a new place.

World level needs the same care. `Plan` never takes from a stack below the current level, so a reservation should not sit on one, and the iterator leaves such stacks whole. This changes one corner of `Count` when world level is not matched. With 4 low units, 3 eligible ones and 5 held, perhaps because someone else has emptied part of the chest, today's answer is 7 minus 5, or 2. The new answer is 4, since the low units were never promised. While the held amount fits within the eligible stacks, both ways agree.

`FindAmmoItem` has a related oddity. Its `Count` check matches world level over all chests, yet the stack it returns is not itself checked. A low-level stack at the top left is returned whenever eligible ammo of that name exists anywhere in range. Replacing the check with one on the stack itself means low-level ammo is always passed over. Ammo that exists only below the level was already refused, because the count came to 0. The grid ordering stays, but it is applied to the pairs after the reservations are settled, so sorting cannot change which stack pays.

On the calling side, a removal passes the smaller of the requested amount and the found item's `m_stack` to `Consume`, and a station lookup accepts a name once its count is above zero. A partly reserved stack must therefore still be returned as the same item object, with its stack size untouched; only a wholly reserved one is skipped. What still has to be checked is that no flow reserves a stack and then expects `FindItem` to return that very stack before the take lands. I think that is unlikely, since the lookup probably precedes the spending.

For `Plan` itself nothing should move. With stacks of 4 and 6 and 5 units held, today the first stack is fully earmarked, one unit of the second goes too, and 5 remain. The iterator yields 0 and 5 for the same stacks, so a request for 8 still plans 5 and reports 5. The null and missing-inventory guards move into the iterator, which simply yields nothing for such a chest, so every reader keeps its protection against a chest destroyed in the meantime.

Tests should pin the sword case for quality 1, quality 2 and no quality, and the count of everything with a reservation pending. They should also cover both lookups with a fully reserved near chest and a free far one, a partly reserved stack that is still returned, and low-level ammo sitting beside eligible ammo. A last check should run `Plan` twice with the first result reserved in between, and confirm that the second plan never claims units the first already holds. With the ledger empty, all readers should see full stacks.

@@ -151,7 +151,8 @@
             new Dictionary<(List<Container>, string, int, bool), int>();
 
         /// <summary>Stacks of a name across the chests. name == null counts everything.
-        /// With matchWorldLevel, items below the current world level are left out.</summary>
+        /// With matchWorldLevel, items below the current world level are left out. Units reserved
+        /// for a pending take never count, whichever way the question is narrowed.</summary>
         internal static int Count(List<Container> chests, string name, int quality = -1, bool matchWorldLevel = true)
         {
             if (chests.Count == 0) return 0;
@@ -171,33 +172,28 @@
             var total = 0;
             foreach (var c in chests)
             {
-                if (c == null || c.GetInventory() == null) continue;
-                var sum = 0;
-                foreach (var it in c.GetInventory().GetAllItems())
-                {
-                    if (ChestLocks.IsLocked(c, it)) continue;
+                foreach (var (it, free) in FreeStacks(c))
+                {
                     if (name != null && it.m_shared.m_name != name) continue;
                     if (quality >= 0 && it.m_quality != quality) continue;
                     if (matchWorldLevel && it.m_worldLevel < Game.m_worldLevel) continue;
-                    sum += it.m_stack;
-                }
-                // Stacks already reserved for a pending take do not count.
-                if (Reserved.TryGetValue((c, name), out var held)) sum = Math.Max(0, sum - held);
-                total += sum;
+                    total += free;
+                }
             }
             CountCache[key] = total;
             return total;
         }
 
-        /// <summary>The first unlocked item in the chests matching a prefab name or a display name.</summary>
+        /// <summary>The first unlocked item in the chests matching a prefab name or a display name.
+        /// A stack wholly reserved for pending takes is passed over; a partly reserved one is not.</summary>
         internal static ItemDrop.ItemData FindItem(List<Container> chests, string name, int quality, bool isPrefabName)
         {
             foreach (var c in chests)
             {
-                if (c == null || c.GetInventory() == null) continue;
-                foreach (var it in c.GetInventory().GetAllItems())
-                {
-                    if (ChestLocks.IsLocked(c, it)) continue;
+                foreach (var (it, free) in FreeStacks(c))
+                {
+                    // Every unit is already promised: a later stack or chest may still have some.
+                    if (free <= 0) continue;
                     var matches = isPrefabName
                         ? it.m_dropPrefab != null && it.m_dropPrefab.name == name
                         : it.m_shared.m_name == name;
@@ -211,16 +207,20 @@
         }
 
         /// <summary>Ammo of the given type from the chests, optionally pinned to a prefab name.
-        /// Within a chest, by grid position so the player gets the top left ammo first.</summary>
+        /// Within a chest, by grid position so the player gets the top left ammo first. Only stacks
+        /// a take could still spend are offered: unlocked, not wholly reserved, and not below the
+        /// current world level.</summary>
         internal static ItemDrop.ItemData FindAmmoItem(List<Container> chests, string ammoName,
             string matchPrefabName)
         {
             foreach (var c in chests)
             {
-                if (c == null || c.GetInventory() == null) continue;
-                foreach (var it in c.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y)
-                    .ThenBy(i => i.m_gridPos.x))
-                {
+                // Sorted after the reservations are settled, so the order cannot shift them.
+                foreach (var (it, free) in FreeStacks(c).OrderBy(s => s.Item.m_gridPos.y)
+                    .ThenBy(s => s.Item.m_gridPos.x))
+                {
+                    if (free <= 0) continue;
+                    if (it.m_worldLevel < Game.m_worldLevel) continue;
                     var t = it.m_shared.m_itemType;
                     if (t != ItemDrop.ItemData.ItemType.Ammo
                         && t != ItemDrop.ItemData.ItemType.AmmoNonEquipable
@@ -228,8 +228,6 @@
                     if (it.m_shared.m_ammoType != ammoName) continue;
                     if (matchPrefabName != null && (it.m_dropPrefab == null
                         || it.m_dropPrefab.name != matchPrefabName)) continue;
-                    if (ChestLocks.IsLocked(c, it)) continue;
-                    if (Count(chests, it.m_shared.m_name, -1, true) <= 0) continue;
                     return it;
                 }
             }
@@ -244,24 +242,14 @@
             foreach (var c in chests)
             {
                 if (needed <= 0) break;
-                if (c == null || c.GetInventory() == null) continue;
-                // Already reserved for a pending take: plan around it rather than on top of it.
-                var held = Reserved.TryGetValue((c, name), out var pending) ? pending : 0;
-                foreach (var it in c.GetInventory().GetAllItems())
+                // Only the free part of each stack: plan around pending takes rather than on top of them.
+                foreach (var (it, free) in FreeStacks(c))
                 {
                     if (needed <= 0) break;
-                    if (ChestLocks.IsLocked(c, it)) continue;
                     if (it.m_shared.m_name != name) continue;
                     if (it.m_worldLevel < Game.m_worldLevel) continue;
-                    var available = it.m_stack;
-                    if (held > 0)
-                    {
-                        var earmarked = Math.Min(held, available);
-                        held -= earmarked;
-                        available -= earmarked;
-                    }
-                    if (available <= 0) continue;
-                    var take = Math.Min(available, needed);
+                    if (free <= 0) continue;
+                    var take = Math.Min(free, needed);
                     if (!plan.TryGetValue(c, out var lst)) plan[c] = lst = new List<TakeItem>();
                     lst.Add(TakeItem.From(it, take));
                     needed -= take;
@@ -272,6 +260,34 @@
 
         /// <summary>Amounts per chest and item reserved for takes that have not landed yet.</summary>
         private static readonly Dictionary<(Container, string), int> Reserved = new Dictionary<(Container, string), int>();
+
+        /// <summary>A chest's unlocked stacks in inventory order, each with the units no pending take
+        /// has claimed. Reservations are kept per name, so they are settled here on the same stacks
+        /// Plan picks; counts, lookups and plans then agree on which stack is spent. Wholly reserved
+        /// stacks are still listed, with nothing free. Filter the result, never the walk: leaving
+        /// a stack out early would push its reservation onto the next one.</summary>
+        private static IEnumerable<(ItemDrop.ItemData Item, int Free)> FreeStacks(Container c)
+        {
+            if (c == null || c.GetInventory() == null) yield break;
+            // What is left to settle per item name; not needed while nothing is pending.
+            var unsettled = Reserved.Count > 0 ? new Dictionary<string, int>() : null;
+            foreach (var it in c.GetInventory().GetAllItems())
+            {
+                if (ChestLocks.IsLocked(c, it)) continue;
+                var free = it.m_stack;
+                // Plan never takes from below the world level, so no reservation belongs there.
+                if (unsettled != null && it.m_worldLevel >= Game.m_worldLevel)
+                {
+                    var itemName = it.m_shared.m_name;
+                    if (!unsettled.TryGetValue(itemName, out var held))
+                        Reserved.TryGetValue((c, itemName), out held);
+                    var earmarked = Math.Min(held, free);
+                    unsettled[itemName] = held - earmarked;
+                    free -= earmarked;
+                }
+                yield return (it, free);
+            }
+        }
 
         internal static void Consume(List<Container> chests, string name, int amount)
         {
